Importing a CSV into the batch export window breaks on anything but a perfect file. A row with too few columns, or a view name that no longer exists in the model, throws out of the command and the import is lost. A row with an extra comma, or an Include value that is not TRUE or FALSE, is silently misread. A file with only a header wipes the current list.

Bad rows should be skipped and listed for the user. An import with nothing usable should leave the list as it is. Exporting should warn when a value will not survive the trip back.

ImportCsv splits the chosen file on '\n' and drops the first element as the header. It trims a trailing '\r' from each remaining non-blank line, splits it on ',' and indexes expStr[0] to expStr[3] directly. It looks the view up with Where(...).First() and finally replaces _batchExportVM.Exports with whatever it collected. Nothing checks the shape of a row, and nothing reports a problem to the user.

Several ordinary inputs go wrong. Take the line "TRUE,Level 2". expStr has two elements, so the view lookup with expStr[1] runs, and then building the NwcExport reads expStr[2] and throws IndexOutOfRangeException. Take "TRUE,Nope,out,site" in a model with no view called Nope: First throws InvalidOperationException. The existing comment even says so. In both cases the exception leaves a delegate that the window invoked, in the middle of an open modal dialog. Every row already parsed is thrown away, and the user gets no line number to fix.

Other rows do not fail but are quietly wrong. "TRUE,Level 1,C:\out,site,a" has five fields. The Filename becomes "site" and the rest is dropped. A comma inside a directory shifts every later field one to the right. An Include value like "yes" or "1" is simply treated as unchecked, because only a case-insensitive "TRUE" counts. None of these rows matches what the user wrote, and the user is not told.

The empty case is worse because it destroys data. A file holding only the header gives values = ["Include,ViewId,Directory,Filename", ""]. After Skip(1), the single empty string is skipped as whitespace and updateExports stays empty. The window's collection is then replaced with an empty ObservableCollection. Every entry the user had set up vanishes from the window, and the next save would persist that.

Reading the file itself can fail too. A file held open by a spreadsheet program, or one the user has no rights to, makes File.ReadAllText throw IOException or UnauthorizedAccessException. That escapes the same way.

I want a forgiving import that is honest about what it skipped. Each row is checked before use. It must have exactly four columns, an Include value that is TRUE or FALSE ignoring case, and a non-empty view name. The view lookup uses FirstOrDefault, so a missing view is one more skip reason instead of an exception. The duplicate-name rule stays as it was: the first match wins. Every skipped row is recorded with its line number and reason. The header is line 1, so loop index i maps to line i + 2. I change the foreach to a for loop to have that index.

After the loop there are three outcomes. If no row is usable, whether the file had no data rows or every row was rejected, the collection is left untouched. A "CSV Import Failed" dialog then says why and that the list was not changed. If some rows are usable, the collection is replaced exactly as today, so the comment about entries not in the file disappearing still holds. Then, if anything was skipped, a "CSV Import Incomplete" dialog gives the counts and the reasons. A clean file produces no dialog at all, so the normal path looks the same as now.

I considered two gentler options. One is to keep parsing short rows by filling in empty strings. The other is to take everything after the third comma as the filename. Both guess at what the user meant. A filename guessed from a comma-split row would then flow into Document.Export through GetValidFilenameForExport, with no sign that it came from a bad row. Rejecting the row and naming it is easy to understand, and the user can fix the file and import again. Quoting support would be the full answer for commas, but it would change what ExportCsv writes. Files already saved with the current layout should keep meaning what they mean, so I leave the written format alone.

The same reasoning covers the export side. ExportCsv writes values without escaping. Any view name, directory or filename containing a comma therefore produces a row that the stricter import will now skip. I keep the file exactly as it is written today. After the stream is closed, I collect the names of the affected entries and show a "CSV Export Warning" dialog listing them. The user learns at export time that those rows will not come back, not only later at import. I use TaskDialog.Show there, to match the error reporting already in that method. ImportCsv uses the file's own ShowDialog helper because it brings the batch window back to the front afterwards.

File reading gets a try/catch limited to IOException and UnauthorizedAccessException. These are the expected failures of File.ReadAllText on a file the user picked. They end the import with a dialog naming the file and the system message. Anything else still propagates, because it would point to a real bug rather than bad input.

A long broken file could produce hundreds of reasons, and a TaskDialog cannot show them all usefully. The listing is therefore capped by a small constant. When more remain, it ends with a "...and N more." line. The same formatter serves the import report and the export warning. The expected column count becomes a named constant, used in both the check and the message. The validation lives in a static helper that takes the split columns and returns a reason or null. That keeps the loop readable and makes the rules easy to test without a document.

Tests should pin down the following. A header-only file, and a file whose only row names a missing view, both leave Exports unchanged. A mixed file imports its good rows and reports each bad one with the right line number. For example, the third physical line of the file is reported as "Line 3". A five-field row is rejected rather than truncated. "yes" in the Include column is rejected, while "true" and "FALSE" in any case are accepted. CRLF files keep working, because the '\r' trim still happens before the split. For the helper itself, four columns with TRUE and a name returns null. Three columns returns the column-count message with "found 3". An empty or whitespace view name returns the empty-name reason.

Callers of the command are unaffected. The BatchExport button still starts the same Execute. The delegates handed to the view model keep their names and signatures, and only the behaviour behind ImportCsv and the extra warning after ExportCsv differ. Well-formed files that ExportCsv produced from values without commas import exactly as before: same entries, same IsChecked values, same order, and no dialog.

@@ -48,6 +48,14 @@
         /// non-Default choice is made, Coordinates on this shared instance before each export.
         /// </summary>
         private static NavisworksExportOptions _nweOptions;
+        /// <summary>
+        /// Number of columns in one CSV row: Include, view name, directory and filename.
+        /// </summary>
+        private const int CsvColumnCount = 4;
+        /// <summary>
+        /// Upper bound on how many problem lines a single report dialog lists.
+        /// </summary>
+        private const int MaxReportedLines = 15;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -138,7 +146,11 @@
         /// <summary>
         /// Reads the layout that ExportCsv writes: a header row that is skipped, then
         /// Include,ViewName,Directory,Filename per line. For example, the line "TRUE,Level
-        /// 1,out,site" gives a checked entry for the view named Level 1.
+        /// 1,out,site" gives a checked entry for the view named Level 1. Rows that do not have
+        /// exactly four columns, whose Include value is neither TRUE nor FALSE, whose view name is
+        /// empty or whose view name matches no 3D view are skipped and listed in a dialog
+        /// afterwards. If the file cannot be read or yields no usable rows, the current entries
+        /// are left untouched.
         /// </summary>
         private void ImportCsv()
         {
@@ -150,24 +162,49 @@
 
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                var fileContent = File.ReadAllText(ofd.FileName);
+                string fileContent;
+                try
+                {
+                    fileContent = File.ReadAllText(ofd.FileName);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    ShowDialog("CSV Import Failed", $"The file {ofd.FileName} could not be read: {e.Message}");
+                    return;
+                }
+
                 // Splitting on '\n' and trimming a trailing '\r' below accepts files with both LF
                 // and CRLF line endings.
                 var values = fileContent.Split('\n');
                 var valuesWithoutHeader = values.Skip(1).ToArray();
                 List<NwcExport> updateExports = new List<NwcExport>();
-                foreach (var v in valuesWithoutHeader)
-                {
+                List<string> skippedRows = new List<string>();
+                for (int i = 0; i < valuesWithoutHeader.Length; i++)
+                {
+                    var v = valuesWithoutHeader[i];
+                    // The header is line 1, so the first data row is line 2.
+                    int lineNumber = i + 2;
                     if (string.IsNullOrWhiteSpace(v))
                         continue;
 
                     var expStr = v.TrimEnd('\r').Split(',');
+                    string problem = GetCsvRowProblem(expStr);
+                    if (problem != null)
+                    {
+                        skippedRows.Add($"Line {lineNumber}: {problem}");
+                        continue;
+                    }
+
                     using (FilteredElementCollector collector = new FilteredElementCollector(_document))
                     {
                         // The view is found by name, not by id. With duplicate names the first
-                        // match wins, and First throws InvalidOperationException when no view has
-                        // that name.
-                        View3D view = collector.OfClass(typeof(View3D)).Cast<View3D>().Where(vw => vw.Name == expStr[1]).First();
+                        // match wins; a name that matches no view skips the row.
+                        View3D view = collector.OfClass(typeof(View3D)).Cast<View3D>().Where(vw => vw.Name == expStr[1]).FirstOrDefault();
+                        if (view == null)
+                        {
+                            skippedRows.Add($"Line {lineNumber}: no 3D view named \"{expStr[1]}\" exists in this document.");
+                            continue;
+                        }
 
                         updateExports.Add(new NwcExport()
                         {
@@ -179,9 +216,25 @@
                     }
                 }
 
+                if (updateExports.Count == 0)
+                {
+                    // Nothing usable was found, so the current entries are kept rather than
+                    // being replaced by an empty list.
+                    string reason = skippedRows.Count == 0
+                        ? "The file contains no export rows below the header."
+                        : $"None of the rows could be imported:\n{FormatReportedLines(skippedRows)}";
+                    ShowDialog("CSV Import Failed", $"{reason}\nThe current export list was left unchanged.");
+                    return;
+                }
+
                 // The imported list replaces the whole collection, so entries not in the file
                 // disappear from the window.
                 _batchExportVM.Exports = new System.Collections.ObjectModel.ObservableCollection<NwcExport>(updateExports);
+
+                if (skippedRows.Count > 0)
+                {
+                    ShowDialog("CSV Import Incomplete", $"{updateExports.Count} row(s) were imported and {skippedRows.Count} row(s) were skipped:\n{FormatReportedLines(skippedRows)}");
+                }
             }
         }
 
@@ -222,8 +275,50 @@
                     }
 
                     myStream.Close();
-                }
-            }
+
+                    // Values are written without escaping, so a view name, directory or filename
+                    // containing a comma gives a row that ImportCsv will skip. The file is still
+                    // written as is, but the affected views are reported.
+                    List<string> ambiguous = _batchExportVM.Exports
+                        .Where(e => (e.ViewItem.Name + e.Directory + e.Filename).Contains(","))
+                        .Select(e => e.ViewItem.Name)
+                        .ToList();
+                    if (ambiguous.Count > 0)
+                    {
+                        TaskDialog.Show("CSV Export Warning", $"These views have a comma in their name, directory or filename and will be skipped when the file is imported again:\n{FormatReportedLines(ambiguous)}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a description of what is wrong with one split CSV row, or null when the row has
+        /// the expected number of columns, an Include value of TRUE or FALSE and a view name.
+        /// </summary>
+        private static string GetCsvRowProblem(string[] columns)
+        {
+            if (columns.Length != CsvColumnCount)
+                return $"expected {CsvColumnCount} columns (Include,ViewName,Directory,Filename) but found {columns.Length}. Commas inside a value are not supported.";
+
+            if (!columns[0].Equals("TRUE", StringComparison.OrdinalIgnoreCase) && !columns[0].Equals("FALSE", StringComparison.OrdinalIgnoreCase))
+                return $"the Include value \"{columns[0]}\" is neither TRUE nor FALSE.";
+
+            if (string.IsNullOrWhiteSpace(columns[1]))
+                return "the view name is empty.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins report lines for a dialog, listing at most MaxReportedLines of them and counting
+        /// the rest.
+        /// </summary>
+        private static string FormatReportedLines(IList<string> lines)
+        {
+            string text = string.Join("\n", lines.Take(MaxReportedLines));
+            if (lines.Count > MaxReportedLines)
+                text += $"\n...and {lines.Count - MaxReportedLines} more.";
+            return text;
         }
 
         /// <summary>
